A client editing a project has no way to ask whether a project number is free before it saves. Today the only way to find a clash is to submit an add or a modify and read the Fail that comes back, which is awkward for forms that want to warn as the user types. Please add a read-only check that takes a number, a token and optionally the Id of the project being edited. It should say whether the number is available, using exactly the same rule that add and modify apply, so the answer never disagrees with a later save.

The controller keeps project numbers unique in two places. AddProject asks projectService.IsHaveProject about the incoming ProjectNo and returns Fail with "已经存在编号为{0}的项目了" if a record already has it. ModyfyProject first loads the stored record by the incoming Id. It calls IsHaveProject only when the incoming ProjectNo differs from the stored one under string.Equals, because otherwise the record would collide with itself. Both checks run only inside a POST that is about to write. A client that wants to validate a number has to attempt the save.

What I want is a GET action that answers one question: could this number be saved right now? For a new project that means "does any record use it". For an edit it means "does any record other than this one use it, given that keeping the current number is always fine". The two cases map onto the two existing checks. If I write the endpoint with its own copy of the logic, the copies will drift sooner or later. A client check would then say "free" while the save says "taken", which is worse than having no check at all.

So the first decision is to pull the rule into one private method that all three callers use. I call it IsProjectNoTaken(projectNo, currentProjectNo, editing). When editing is true and projectNo.Equals(currentProjectNo), it returns false. In every other case it returns projectService.IsHaveProject(projectNo). The editing flag is explicit, so a null currentProjectNo has no special meaning. A simpler signature, with the stored record passed in and null meaning "new", looks tempting, but it would quietly change ModyfyProject. Today an unknown Id leaves projectModel null, the dereference of projectModel.ProjectNo throws, and the request ends in the catch as Fail. With a null-means-new helper, that same request would slip through to IsHaveProject and then on to ModyfyProjectInfo. I don't want that.

With the flag, the existing actions keep their exact behaviour. AddProject calls the helper with a null current number and editing false, which reduces to the same single IsHaveProject call as now. ModyfyProject passes projectModel.ProjectNo and true. The dereference still happens in the controller, so an unknown Id still throws into the catch. A null incoming ProjectNo still throws at Equals, as it does today. A stored ProjectNo of null still compares unequal and falls through to IsHaveProject. Same Fail message, same order of calls, nothing written on a clash.

The comment above the ModyfyProject check has to follow the code. It currently says the comparison throws on an unknown Id, and it does not mention that the rule is shared. I'll reword it so it still explains why only a changed number is checked and why case-only changes count, and note that the new check applies the same rule ahead of time. The header comment at the top of the file ends by saying add and modify keep the number unique through IsHaveProject. That stays true, but I'll extend it to mention the availability check and the shared rule.

The new action is CheckProjectNo(string no, string token, int id = 0). It follows the shape of the other GET actions: token check first, returning TokenError on rejection, then the work, with the whole body in a try whose catch logs and returns Fail with ex.Message. The default of 0 for id lets a client leave it off the query string when it checks a new project. Web API treats a parameter with a default as optional when it binds, so a plain request with just no and token should bind. Project Ids are probably identity values starting at 1, so 0 is a safe "no record" marker. Any id that is not greater than zero takes the "new project" path.

Then there is the result shape. The existing actions use Fail for "you can't do that" as well as for errors. For a check, though, "taken" is a normal answer, not a failure. If I returned Fail for a taken number, a client couldn't tell "taken" apart from "the lookup blew up" without parsing message text. So CheckProjectNo returns Success carrying a boolean that is true when the number is free and false when it is taken. Fail is kept for a real problem: an empty number, an edit Id that matches no record, or an exception. CustomResult.Success is already called with a bool in the add, modify and delete actions, so I'm not inventing a new overload.

An empty or whitespace-only number gets an explicit Fail with "项目编号不能为空". Otherwise a blank field in a form would go to IsHaveProject and the answer would depend on whatever the service does with an empty string. Also, with editing true, a null number would hit Equals and throw. An explicit message is better for the caller than a null-reference message. This guard lives only in the new action. AddProject and ModyfyProject keep accepting what they accept today.

For the edit path, when id is greater than zero the action loads the record with GetProjectInfoById. If that returns null it answers Fail with "没有找到Id为{0}的项目", the same text GetProjectInfoById's own action uses. That is deliberately more helpful than ModyfyProject's behaviour of throwing into the catch. A check endpoint should say plainly that the record being edited is gone. Since the helper doesn't handle the missing record itself, this difference touches only the new action.

Some examples. Suppose record 7 has ProjectNo "P-001" and record 9 has "P-002". Today, checking "P-002" while editing 7 means posting a modify and getting Fail "已经存在编号为P-002的项目了". With the new action, no=P-002, id=7 returns Success with false, and nothing is posted or written. no=P-001, id=7 returns Success with true without even calling IsHaveProject, because the number is unchanged. no=P-001 with id left out returns Success with false, which is exactly what AddProject would decide. no=P-003, id=7 returns Success with true, assuming no record uses it.

Case is the subtle edge. no=p-001, id=7 does not equal "P-001" ordinally, so the helper goes on to IsHaveProject("p-001"). Whether that counts as taken depends on how the service compares numbers, probably on the database collation. The answer still matches ModyfyProject for the same input, which is the property that matters here. A malformed id such as a non-numeric string is rejected by Web API binding before the action runs, as happens today for GetProjectInfoById.

There is also a race to be honest about. The check is advisory. Another client can take the number between the check and the save. AddProject and ModyfyProject still do their own check before writing, and they remain the final guard. The new action doesn't replace them, it only lets a form warn early. Their check and write are still two separate service calls, as before, and I'm not changing that here.

Tests should cover the new action and the helper's equivalence with the old code. For the action: a rejected token gives TokenError; a blank number gives Fail; an unknown edit Id gives Fail with the Id in the message; an unchanged number on an edit gives true without calling IsHaveProject; a number held by another record gives false; a free number gives true. For the existing actions: AddProject with a duplicate still fails with the same message and does not call AddProjectInfo; ModyfyProject with an unknown Id still ends in the catch as Fail and does not call ModyfyProjectInfo; and ModyfyProject with a number changed only in letter case still consults IsHaveProject.

@@ -5,7 +5,9 @@
  * false outcome from the service becomes Fail, and any exception is logged and returned as Fail
  * with its message. The POST actions read their payload as JSON from QueryParam.Data and
  * deserialize it before they check the token. Add and modify keep the project number unique
- * through IsHaveProject before anything is written.
+ * through IsHaveProject before anything is written. That uniqueness rule lives in one private
+ * helper, and a read-only GET action exposes it so a client can learn whether a number is free
+ * before it saves. The check answers Success with true or false and never writes anything.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -170,6 +172,55 @@
         }
 
         /// <summary>
+        /// Tells a client whether a project number can be used before it submits an add or a
+        /// modify. Leave id out (or pass 0) when checking a new project, or pass the Id of the
+        /// project being edited so that its own current number counts as available, the same way
+        /// ModyfyProject treats it. Success carries true when the number is free and false when
+        /// another record already uses it, so Fail stays reserved for errors and bad input.
+        /// </summary>
+        [HttpGet]
+        public CustomResult CheckProjectNo(string no, string token, int id = 0)
+        {
+            try
+            {
+                if (!Session.Instance.CheckeToken(token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                if (string.IsNullOrWhiteSpace(no))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "项目编号不能为空");
+                }
+
+                bool taken;
+                if (id > 0)
+                {
+                    // Unlike ModyfyProject, a missing record is reported plainly instead of
+                    // surfacing as an exception message.
+                    var projectModel = projectService.GetProjectInfoById(id);
+                    if (projectModel == null)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到Id为{0}的项目", id));
+                    }
+
+                    taken = IsProjectNoTaken(no, projectModel.ProjectNo, true);
+                }
+                else
+                {
+                    taken = IsProjectNoTaken(no, null, false);
+                }
+
+                return CustomResult.Success(!taken);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "检查项目编号时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a project only after confirming that no record already uses its ProjectNo. The
         /// check and the insert are two separate service calls.
         /// </summary>
@@ -187,7 +238,7 @@
 
                 // A duplicate number returns Fail with the number in the message, and nothing is
                 // written.
-                if (projectService.IsHaveProject(projectManagement.ProjectNo))
+                if (IsProjectNoTaken(projectManagement.ProjectNo, null, false))
                 {
                     return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的项目了", projectManagement.ProjectNo));
                 }
@@ -226,17 +277,14 @@
                 }
 
                 var projectModel = projectService.GetProjectInfoById(projectManagement.Id);
-                // Uniqueness is checked only when the number changes, because otherwise
+                // The shared rule checks uniqueness only when the number changes, because otherwise
                 // IsHaveProject would find the record itself and reject the save. string.Equals is
                 // ordinal and case-sensitive, so changing only the letter case counts as a change.
-                // An unknown Id leaves projectModel null, and this comparison then throws into the
-                // catch as Fail.
-                if (!projectManagement.ProjectNo.Equals(projectModel.ProjectNo))
-                {
-                    if (projectService.IsHaveProject(projectManagement.ProjectNo))
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的项目了", projectManagement.ProjectNo));
-                    }
+                // An unknown Id leaves projectModel null, and reading its ProjectNo then throws into
+                // the catch as Fail. CheckProjectNo applies the same rule ahead of time.
+                if (IsProjectNoTaken(projectManagement.ProjectNo, projectModel.ProjectNo, true))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的项目了", projectManagement.ProjectNo));
                 }
 
                 var result = projectService.ModyfyProjectInfo(projectManagement);
@@ -299,5 +347,21 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+
+        /// <summary>
+        /// The single uniqueness rule for project numbers, shared by add, modify and the check
+        /// action. When editing is true, keeping the current number of the record being edited is
+        /// never a clash. The comparison is ordinal and case-sensitive, and a null projectNo throws
+        /// there. Otherwise any existing record with the number is a clash.
+        /// </summary>
+        private bool IsProjectNoTaken(string projectNo, string currentProjectNo, bool editing)
+        {
+            if (editing && projectNo.Equals(currentProjectNo))
+            {
+                return false;
+            }
+
+            return projectService.IsHaveProject(projectNo);
+        }
     }
 }
